The external snip toolbar gives no sign that OCR captures are still running. The ribbon adds "(running...)" to the text, table and sum labels, but the big mode buttons beside the viewer only show on or off. Error and tick captures are counted too, yet their count is shown nowhere. Once a mode is switched off while its capture is still processing, its button looks idle and only the enabled cancel button hints that anything is going on. Each mode button should show how many of its requests are pending, both on the button and in its tooltip. The cancel button's tooltip should show the total.

The external toolbar is coloured from a single boolean per mode. UpdateExternalSnipToolbarState passes the private active flags for text, table and sum, and the ribbon toggle Checked values for the other five, to UpdateExternalSnipButtonState. That method chooses mint or theme grey/white and the matching border and hover colours. Nothing in that path reads the pending-request counters, even though ImageViewer_OcrRequestStateChanged keeps five of them up to date and then calls UpdateSnipRunningLabels. That call reaches UpdateExternalSnipToolbarState through UpdateSharedSnipHeaderControls. So the toolbar is already refreshed at the right moments. It just has nothing to show with that information.

The gap shows in a concrete case. Say text mode is on and the user has made two captures, so _snipTextPendingRequests is 2. The user now switches text mode off. _snipTextActive becomes false and the text button drops back to white with the grey border. Only the ribbon label "Text Cut (running...)" and the still-enabled cancel button hint that two requests are pending. Error and tick are worse. They have counters, but UpdateToggleButtonLabels builds their labels with BuildToggleLabel, which returns the base label. Three pending error captures therefore change nothing on screen except the cancel button state.

I want each mode button to carry its own pending count, and the count must not depend on whether the mode is still active. The natural place is the button itself, as a small round badge in the top-right corner with the number in it. Changing the button text would fight the design: the buttons are icon-only with Text kept empty, and SetExternalSnipButtonVisual resets the text to empty whenever icons are refreshed. A badge drawn in a Paint handler sits on top of whatever the button has already painted, so icon refreshes and theme recolouring cannot erase it.

The painter needs the count for its own button. The Tag already holds the snip key, and ExternalSnipModeButton_Click uses that key to route clicks. I keep a dictionary from snip key to the last pushed count, next to _externalSnipButtons. UpdateExternalSnipButtonState writes into it, and the Paint handler only reads it. Reading the counter fields straight from the painter would also work. But then every count change would need a separate invalidation step, and a badge could briefly disagree with the button's colours and tooltip. Writing both in the same method keeps them consistent. The button is invalidated only when its stored count actually changes. When the back colour changes, WinForms repaints anyway.

To map a key to its counter I add a small lookup that switches over the five counted keys and returns 0 for omit, note and redact. That matches the existing HasPendingSnipRequests doc, which says those three never count as pending. A second helper sums the five counters for the cancel button. I leave HasPendingSnipRequests as it is. Rewriting it in terms of the total would give the same result, because the counters are floored at zero, but nothing needs that change.

Colour also carries the state. An active button keeps its mint colours, and the badge is drawn on top if it also has pending work. A button that is not active but has pending requests gets a soft amber background and an amber border, with a darker brown-amber variant when _useDarkIcons is set, so it no longer looks idle. Idle buttons keep exactly the current white/grey colours. Hover and press colours for non-active buttons stay the shared hoverBackColor, as today. The active mint path is unchanged, so existing users see no difference until a request is in flight.

The tooltip is the place for detail. Each mode button gets its tooltip once, in CreateExternalSnipModeButton, from GetSnipSuperTip. To add a running line without losing that text, I store the original tooltip per key in a second dictionary at creation time. On each state refresh I set either the stored text or the stored text plus a localized line such as "2 capture(s) in progress". The cancel button tooltip gets the same suffix with the total across all counters. I build the localized string with T, as the file does elsewhere for three-language text, and with string.Format.

The rebuild path needs care. CreateExternalSnipToolbar already clears _externalSnipButtons so that only the new toolbar's buttons are tracked. The two new dictionaries have to be cleared at the same point. Otherwise a stale count or tooltip from a torn-down toolbar could be applied to a fresh button with the same key. The existing early return in UpdateExternalSnipToolbarState, taken while _externalSnipToolbar is null or disposed, means that right after creation every button keeps its plain tooltip and has no stored count. The painter treats a missing entry as zero and draws nothing.

UpdateExternalSnipButtonState gains an int pendingRequests parameter with a default of 0, so any call with only the key and the active flag still compiles and behaves as before. UpdateExternalSnipToolbarState passes the lookup result for each of the eight keys. The count is clamped at zero before it is stored, so the painter never sees a negative value even if a caller passes one.

The badge geometry follows from the fixed 76×76 button. With a 20-pixel badge inset by 3 pixels, the badge spans x from 53 to 73 and y from 3 to 23. That reaches into the button's 8-pixel padding band and is mostly clear of the centred icon. Counts above 9 are drawn as "9+", so two characters always fit at a 7.5-point bold font. The painter switches SmoothingMode to anti-aliasing for the ellipse and restores the previous mode in a finally block, because the Graphics object belongs to the control's paint cycle. Brushes, the pen, the font and the StringFormat are disposed through using blocks. The ring around the badge uses the inactive back colour of the current theme, so the badge stands out on both light and dark buttons.

Here are two worked examples. First, text pending at 2 and mode off. Today the text button is white with border (189, 189, 189), has no badge and shows only the base tooltip. With the change it is light amber with an amber border, draws a badge reading "2", and its tooltip ends with "2 capture(s) in progress". The cancel tooltip shows the same suffix with 2. Second, error pending at 12 while error mode is still checked. Today the button is plain mint. With the change it stays mint, with a badge reading "9+" and a tooltip suffix of "12 capture(s) in progress". When every counter returns to 0, the next refresh restores the idle colours, clears the badge and drops the suffix from both tooltips.

Other parts need updating as well. The header comment at the top of the file should say that the toolbar refresh now includes the progress badges. The doc comments on CreateExternalSnipModeButton, UpdateExternalSnipToolbarState and UpdateExternalSnipButtonState need to mention the new inputs and the painter. The ribbon labels, BuildSnipLabel, the cancel-enable logic and the click routing do not change.

A test should pin several things. Driving OcrRequestStateChanged with two starts on the text key leaves the text button with a stored count of 2, amber colours and a tooltip that ends in the localized running line. A matching finish brings it to 1 and then to 0, with idle colours and the base tooltip. Omit, note and redact never get a badge. Rebuilding the toolbar starts every new button with no stored count. A count above nine renders as "9+", and the cancel tooltip carries the summed total.

@@ -5,8 +5,9 @@
  * on the active viewer. The viewer then raises SnipModeChanged and OcrRequestStateChanged, whose
  * handlers update the active flags and the pending-request counters. Every path ends in
  * UpdateSnipRunningLabels, which refreshes ribbon labels, the cancel buttons and the external
- * toolbar colours. The process-images setting is shared by the ribbon button and the toolbar
- * switches, and a sync flag stops programmatic updates from echoing back as user changes.
+ * toolbar colours, including the per-mode progress badges that show pending OCR requests. The
+ * process-images setting is shared by the ribbon button and the toolbar switches, and a sync flag
+ * stops programmatic updates from echoing back as user changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 {
     public partial class Ribbon1
     {
+        // Pending OCR request count last applied to each external mode button, keyed like
+        // _externalSnipButtons. The badge painter reads it, so it only tracks the current toolbar.
+        private readonly Dictionary<string, int> _externalSnipButtonPendingCounts = new Dictionary<string, int>();
+
+        // Tooltip each external mode button was created with, before any running suffix is added.
+        private readonly Dictionary<string, string> _externalSnipButtonToolTips = new Dictionary<string, string>();
+
+        // Amber used for the progress badge and for the border of a mode button that is not
+        // active but still has OCR requests running.
+        private static readonly Color ExternalSnipPendingColor = Color.FromArgb(224, 138, 0);
+
+        // Largest count drawn in a badge; higher counts are shown as this value followed by "+".
+        private const int ExternalSnipBadgeMaxCount = 9;
+
         /// <summary>
         /// Builds a new external toolbar: a 96-px host whose left part holds the eight mode buttons
         /// and whose right part holds the process-images switch and the cancel button. It ends by
@@ -43,9 +58,12 @@
         /// </summary>
         private Panel CreateExternalSnipToolbar()
         {
-            // The dictionary is emptied so that it only tracks the buttons of the toolbar being
-            // built now. Buttons from an earlier toolbar are no longer updated.
+            // The dictionaries are emptied so that they only track the buttons of the toolbar being
+            // built now. Buttons from an earlier toolbar are no longer updated, and their pending
+            // counts and tooltips are not carried over to the new buttons.
             _externalSnipButtons.Clear();
+            _externalSnipButtonPendingCounts.Clear();
+            _externalSnipButtonToolTips.Clear();
             // One ToolTip instance is created lazily and reused across rebuilds, so tooltips set
             // on later buttons share it.
             if (_externalSnipToolTip == null)
@@ -176,7 +194,8 @@
         /// Creates one fixed 76×76 flat mode button and registers it under its snip key. The
         /// indexer assignment means a repeated key replaces the tracked button, while both buttons
         /// stay in the panel. Text is left empty, and the icon is assigned later by
-        /// SetExternalSnipButtonVisual.
+        /// SetExternalSnipButtonVisual. The tooltip is remembered as the base text for running
+        /// suffixes, and a paint handler draws the pending-request badge.
         /// </summary>
         private void CreateExternalSnipModeButton(FlowLayoutPanel parent, string snipKey, string text, string toolTip)
         {
@@ -198,10 +217,58 @@
             };
             button.FlatAppearance.BorderSize = 1;
             button.Click += ExternalSnipModeButton_Click;
+            button.Paint += ExternalSnipModeButton_Paint;
 
             _externalSnipButtons[snipKey] = button;
+            _externalSnipButtonToolTips[snipKey] = toolTip;
             parent.Controls.Add(button);
             _externalSnipToolTip?.SetToolTip(button, toolTip);
+        }
+
+        /// <summary>
+        /// Draws a round badge with the pending OCR request count in the top-right corner of a mode
+        /// button once the default painting is done. Nothing is drawn while the count is zero, and
+        /// counts above ExternalSnipBadgeMaxCount are shown as "9+".
+        /// </summary>
+        private void ExternalSnipModeButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (!(sender is Button button) || !(button.Tag is string snipKey))
+            {
+                return;
+            }
+
+            if (!_externalSnipButtonPendingCounts.TryGetValue(snipKey, out var pending) || pending <= 0)
+            {
+                return;
+            }
+
+            const int badgeSize = 20;
+            const int badgeInset = 3;
+            var badgeBounds = new Rectangle(button.ClientSize.Width - badgeSize - badgeInset, badgeInset, badgeSize, badgeSize);
+            var badgeText = pending > ExternalSnipBadgeMaxCount
+                ? ExternalSnipBadgeMaxCount + "+"
+                : pending.ToString();
+            var ringColor = _useDarkIcons ? Color.FromArgb(56, 56, 56) : Color.White;
+
+            var previousSmoothing = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (var fill = new SolidBrush(ExternalSnipPendingColor))
+                using (var ring = new Pen(ringColor, 1.5f))
+                using (var font = new Font(button.Font.FontFamily, 7.5f, FontStyle.Bold))
+                using (var textBrush = new SolidBrush(Color.White))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    e.Graphics.FillEllipse(fill, badgeBounds);
+                    e.Graphics.DrawEllipse(ring, badgeBounds);
+                    e.Graphics.DrawString(badgeText, font, textBrush, badgeBounds, format);
+                }
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = previousSmoothing;
+            }
         }
 
         /// <summary>
@@ -486,8 +553,9 @@
 
         /// <summary>
         /// Recolours the external toolbar from the current state. Text, table and sum buttons read
-        /// the private active flags, and the other five read their ribbon toggle's Checked. Returns
-        /// at once when no live toolbar exists.
+        /// the private active flags, and the other five read their ribbon toggle's Checked. Every
+        /// button also gets its pending OCR request count for the badge and tooltip, and the cancel
+        /// tooltip shows the total. Returns at once when no live toolbar exists.
         /// </summary>
         private void UpdateExternalSnipToolbarState()
         {
@@ -498,14 +566,14 @@
 
             ApplySnipToolbarTheme(_externalSnipToolbar, _externalProcessImagesToggle, _externalCancelSnipButton);
 
-            UpdateExternalSnipButtonState(SnipTextKey, _snipTextActive);
-            UpdateExternalSnipButtonState(SnipTableKey, _snipTableActive);
-            UpdateExternalSnipButtonState(SnipErrorKey, errorSnip.Checked);
-            UpdateExternalSnipButtonState(SnipTickKey, tickSnip.Checked);
-            UpdateExternalSnipButtonState(SnipSumKey, _sumSnipActive);
-            UpdateExternalSnipButtonState(SnipOmitKey, omitSnip.Checked);
-            UpdateExternalSnipButtonState(SnipNoteKey, addNote.Checked);
-            UpdateExternalSnipButtonState(SnipRedactKey, redactSnip.Checked);
+            UpdateExternalSnipButtonState(SnipTextKey, _snipTextActive, GetPendingSnipRequestCount(SnipTextKey));
+            UpdateExternalSnipButtonState(SnipTableKey, _snipTableActive, GetPendingSnipRequestCount(SnipTableKey));
+            UpdateExternalSnipButtonState(SnipErrorKey, errorSnip.Checked, GetPendingSnipRequestCount(SnipErrorKey));
+            UpdateExternalSnipButtonState(SnipTickKey, tickSnip.Checked, GetPendingSnipRequestCount(SnipTickKey));
+            UpdateExternalSnipButtonState(SnipSumKey, _sumSnipActive, GetPendingSnipRequestCount(SnipSumKey));
+            UpdateExternalSnipButtonState(SnipOmitKey, omitSnip.Checked, GetPendingSnipRequestCount(SnipOmitKey));
+            UpdateExternalSnipButtonState(SnipNoteKey, addNote.Checked, GetPendingSnipRequestCount(SnipNoteKey));
+            UpdateExternalSnipButtonState(SnipRedactKey, redactSnip.Checked, GetPendingSnipRequestCount(SnipRedactKey));
 
             if (_externalCancelSnipButton != null && !_externalCancelSnipButton.IsDisposed)
             {
@@ -519,21 +587,30 @@
                 _externalCancelSnipButton.Enabled = hasRunningOrActiveSnip;
                 _externalCancelSnipButton.BackColor = hasRunningOrActiveSnip ? activeColor : inactiveBackColor;
                 _externalCancelSnipButton.ForeColor = hasRunningOrActiveSnip ? Color.FromArgb(24, 24, 24) : inactiveForeColor;
-                _externalSnipToolTip?.SetToolTip(
-                    _externalCancelSnipButton,
-                    T(
-                        "Stop the active snip mode and cancel any in-progress capture.",
-                        "Aktiven Schnittmodus beenden und laufende Erfassung abbrechen.",
-                        "Stop de actieve snedemodus en annuleer een lopende vastlegging."));
+                // The tooltip names how many captures are still running across all modes.
+                var totalPending = GetTotalPendingSnipRequests();
+                var cancelToolTip = T(
+                    "Stop the active snip mode and cancel any in-progress capture.",
+                    "Aktiven Schnittmodus beenden und laufende Erfassung abbrechen.",
+                    "Stop de actieve snedemodus en annuleer een lopende vastlegging.");
+                if (totalPending > 0)
+                {
+                    cancelToolTip += "\r\n" + BuildExternalSnipRunningText(totalPending);
+                }
+
+                _externalSnipToolTip?.SetToolTip(_externalCancelSnipButton, cancelToolTip);
             }
         }
 
         /// <summary>
         /// Colours one mode button. When active it uses the mint colour with a darker border, and
         /// lighter variants of it for hover and press. When inactive it uses theme-dependent grey
-        /// or white, and hover and press share one colour. Missing or disposed buttons are skipped.
-        /// </summary>
-        private void UpdateExternalSnipButtonState(string snipKey, bool isActive)
+        /// or white, and hover and press share one colour. An inactive button with pending requests
+        /// gets an amber tint and border instead. The pending count is stored for the badge
+        /// painter and appended to the button's base tooltip. Missing or disposed buttons are
+        /// skipped.
+        /// </summary>
+        private void UpdateExternalSnipButtonState(string snipKey, bool isActive, int pendingRequests = 0)
         {
             if (!_externalSnipButtons.TryGetValue(snipKey, out var button) || button == null || button.IsDisposed)
             {
@@ -548,11 +625,32 @@
             var pressedBackColor = activeColor;
             var inactiveForeColor = _useDarkIcons ? Color.WhiteSmoke : SystemColors.ControlText;
 
-            button.BackColor = isActive ? activeColor : inactiveBackColor;
+            var pending = Math.Max(0, pendingRequests);
+            var isPending = pending > 0;
+            var pendingBackColor = _useDarkIcons ? Color.FromArgb(92, 74, 36) : Color.FromArgb(255, 236, 196);
+
+            button.BackColor = isActive ? activeColor : isPending ? pendingBackColor : inactiveBackColor;
             button.ForeColor = isActive ? Color.FromArgb(24, 24, 24) : inactiveForeColor;
-            button.FlatAppearance.BorderColor = isActive ? activeBorder : inactiveBorder;
+            button.FlatAppearance.BorderColor = isActive ? activeBorder : isPending ? ExternalSnipPendingColor : inactiveBorder;
             button.FlatAppearance.MouseOverBackColor = isActive ? ControlPaint.Light(activeColor) : hoverBackColor;
             button.FlatAppearance.MouseDownBackColor = isActive ? ControlPaint.LightLight(pressedBackColor) : hoverBackColor;
+
+            var previousPending = _externalSnipButtonPendingCounts.TryGetValue(snipKey, out var storedPending) ? storedPending : 0;
+            _externalSnipButtonPendingCounts[snipKey] = pending;
+
+            if (_externalSnipButtonToolTips.TryGetValue(snipKey, out var baseToolTip))
+            {
+                _externalSnipToolTip?.SetToolTip(
+                    button,
+                    isPending ? baseToolTip + "\r\n" + BuildExternalSnipRunningText(pending) : baseToolTip);
+            }
+
+            // The badge is drawn in the Paint handler, so a changed count needs a repaint even when
+            // the colours stay the same.
+            if (previousPending != pending)
+            {
+                button.Invalidate();
+            }
         }
 
         /// <summary>
@@ -566,6 +664,52 @@
                 || _errorSnipPendingRequests > 0
                 || _tickSnipPendingRequests > 0
                 || _sumSnipPendingRequests > 0;
+        }
+
+        /// <summary>
+        /// Returns the pending OCR request counter for one snip key. Omit, note, redact and unknown
+        /// keys have no counter and give 0.
+        /// </summary>
+        private int GetPendingSnipRequestCount(string snipKey)
+        {
+            switch (snipKey)
+            {
+                case SnipTextKey:
+                    return _snipTextPendingRequests;
+                case SnipTableKey:
+                    return _snipTablePendingRequests;
+                case SnipErrorKey:
+                    return _errorSnipPendingRequests;
+                case SnipTickKey:
+                    return _tickSnipPendingRequests;
+                case SnipSumKey:
+                    return _sumSnipPendingRequests;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the five pending OCR request counters, for the cancel button tooltip.
+        /// </summary>
+        private int GetTotalPendingSnipRequests()
+        {
+            return _snipTextPendingRequests
+                + _snipTablePendingRequests
+                + _errorSnipPendingRequests
+                + _tickSnipPendingRequests
+                + _sumSnipPendingRequests;
+        }
+
+        /// <summary>
+        /// Localized tooltip line naming how many captures are still in progress, for example
+        /// "2 capture(s) in progress".
+        /// </summary>
+        private static string BuildExternalSnipRunningText(int pendingRequests)
+        {
+            return string.Format(
+                T("{0} capture(s) in progress", "{0} Erfassung(en) laufen", "{0} vastlegging(en) bezig"),
+                pendingRequests);
         }
 
         /// <summary>
